The tree browser only ever moves onward. Once the user selects another node, the panel and address text change and nothing remembers where they were, so getting back means hunting through the tree by hand.

Let users step back and forward through the nodes they have visited, as in a web browser: Alt+Left and Alt+Right in the tree, with the same steps and their availability open to the hosting code. Content that refuses to be removed must still block the move, visited nodes that no longer exist should be skipped, and newly created content starts with an empty history.

The controller reacts to a selection in tree_AfterSelect: it arranges the content of the selected node's worker and then shows the node's address. Both steps look only at the node that is selected now. The fields beside contentArranger hold the view's collaborators and the disposed flag, and none of them says which node was shown before. So the class cannot answer the question "where was I", although it is the one place that sees every change of selection.

That makes this controller the natural home for the history. A host form could try to follow along by itself, but it would have to reach into the tree to do it, and it would then compete with the handlers bound here. What the host does need is a way to drive the steps from a button or a menu. I therefore offer GoBack and GoForward with CanGoBack and CanGoForward, and bind the keys on the tree to the same two methods.

The shape I choose is one list of visits plus an index of the current one, instead of two stacks. Back is index minus one, forward is index plus one, and both directions share the same routine with a step of -1 or 1. A fresh selection cuts off everything after the index, appends itself and becomes current. This is what people know from a browser: choosing something new after going back discards the old forward branch.

The next decision is what a visit stores. The obvious candidate is the TreeNode itself, but the tree has a BeforeExpand handler, and subnodes are probably filled again on expansion, so a remembered node object may well have left the tree by the time someone wants it. Holding such nodes would also keep their Tag workers alive for no purpose. I store the node texts from the root down and look the node up again when it is needed.

FullPath is tempting, because it is already the kind of string shown as the address. To find a node from it I would have to split it at the path separator, and a node text that contains that separator would split in the wrong place. An array of texts avoids the question entirely. Walking up through Parent and inserting each text at the front is only a few lines.

Looking a path up means walking down level by level. If a node on the way is collapsed, its children may not be there yet, so I expand it before searching beneath it. The last node of the path is not expanded, because only its selection is wanted. One side effect is that a branch the user has collapsed opens again when they go back into it, which they need anyway to see the selected node.

Take a user who selects A, then B under A, then a root node C. Under the present lines the panel shows C's content, the address shows C, and A and B are forgotten; Alt+Left has no handler here at all. Under the new lines the list holds the paths A, A/B and C, with the index at 2. Alt+Left looks up A/B, selects B and sets the index to 1. If the user now picks D, the entry for C is dropped, D takes its place and the index is 2 again.

Now suppose B has been deleted while C is shown. Going back from C finds no node for A/B, so that entry is removed, the index of C falls from 2 to 1, and the search goes on with A at position 0. A is selected and the index becomes 0, with C still ahead of it. The user presses the key once and lands on something that exists, which beats an error or a key press that appears to do nothing.

Dropping entries can bring two visits to the same node together. With A, B, A and B gone, the next candidate behind the current A is A again. Selecting the node that is already selected would change nothing, so I treat such an entry like a missing one and remove it too. In that case the step returns false, even though CanGoBack was true beforehand. I accept this and say so in the comment on CanGoBack, because checking each entry inside the property would mean expanding branches just to enable a button.

The move itself is an ordinary assignment to SelectedNode, so the usual BeforeSelect and AfterSelect handlers run. The header comment states the rule: the current worker is asked whether its content may be removed, and the change is cancelled if not. I don't ask separately, since that could put the same question to the user twice. After the assignment I compare the tree's selection with the wanted node; if they differ, the move was refused, the index stays where it was and the method returns false. A branch opened during the lookup does stay open after a refusal.

AfterSelect also fires for a history step, and without care it would record that step as a new visit and wipe out the forward part. The goingToVisited flag suppresses recording for the duration of the step and is reset in a finally block, so an exception from a lookup or from a worker cannot leave recording switched off. I keep the flag up during the lookup as well, because the list must not change under the loop while branches are being expanded.

Recording happens at the start of tree_AfterSelect, before the worker creates its content. The tree has already moved to the node at that point, so the history agrees with the selection even if creating the content fails. The first node, which the header says is selected when the content is created, becomes the first visit through the same route. In buildView I clear the list and set the index to -1 before that happens, because a newly built view should not step back into visits made in an earlier one. Before any content exists the list is empty, so the loop never runs and the missing view is not touched.

Two limits remain. Siblings with identical texts cannot be told apart, so a step leads to the first of them, and a node whose text has changed counts as gone. Storing positions next to the texts would help with the first but would go wrong as soon as a sibling is inserted or sorted differently, so I stay with texts. For the keys I compare the whole KeyData with Alt+Left and Alt+Right, so that plain arrows keep working in the tree and combinations with Ctrl or Shift are left alone, and I mark the two handled. The handler is unbound beside the other tree events.

Tests should pin down the order of steps with three visits, the loss of the forward part after a new selection, and both properties at either end of the list. They should also cover a worker that refuses removal, where the selection and the index must stay put and a later step must still work, and a deleted node in the middle that is skipped. A last case should create the content a second time and check that CanGoBack is false. Expansion needs a real window handle, so the lookup into collapsed branches has to be tested with the view shown on a form.

@@ -3,10 +3,12 @@
  * node's worker creates. CreateContent must run first: it builds the view, wires the tree events
  * and fills the root nodes. It then selects the first node, which arranges that node's content.
  * Selection changes ask the current worker whether its content may be removed and cancel the
- * change if not. Each node's worker lives in TreeNode.Tag. After Dispose, public members throw
+ * change if not. Visited nodes are remembered, so the user can step back and forward among them.
+ * Each node's worker lives in TreeNode.Tag. After Dispose, public members throw
  * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syvafen.Fenix.Forms {
@@ -19,6 +21,14 @@
 		private ContentArranger contentArranger;
 		private bool disposed;
 
+		// Visited nodes, oldest first, each as the node texts from the root down. Node objects are
+		// not kept, because a node may be replaced when its parent is filled again.
+		private readonly List<string[]> visitedPaths = new List<string[]>();
+		// Position of the current node in visitedPaths, -1 when nothing was visited yet.
+		private int visitedIndex = -1;
+		// True during a step through the history, which must not be recorded as a new visit.
+		private bool goingToVisited;
+
 		/// <summary>
 		/// Any handler using this must first make sure a node is selected; otherwise it throws.
 		/// </summary>
@@ -63,6 +73,10 @@
 		private void buildView()
 		{
 			bindTreeEvents();
+			// The history belongs to one view, so a new view starts without any visits.
+			visitedPaths.Clear();
+			visitedIndex = -1;
+
 			view.Content.BackColor = ColorScheme.EmptyBackgroundColor;
 
 			// Tree icons are 16×16 with 32-bit colour, and iconMapper assigns images into this
@@ -95,6 +109,7 @@
 			view.Tree.BeforeSelect += new TreeViewCancelEventHandler( tree_BeforeSelect );
 			view.Tree.AfterSelect += new TreeViewEventHandler( tree_AfterSelect );
 			view.Tree.MouseDown += new MouseEventHandler( tree_MouseDown );
+			view.Tree.KeyDown += new KeyEventHandler( tree_KeyDown );
 		}
 
 		private void unbindTreeEvents()
@@ -103,6 +118,7 @@
 			view.Tree.BeforeSelect  -= new TreeViewCancelEventHandler( tree_BeforeSelect );
 			view.Tree.AfterSelect   -= new TreeViewEventHandler( tree_AfterSelect );
 			view.Tree.MouseDown     -= new MouseEventHandler( tree_MouseDown );
+			view.Tree.KeyDown       -= new KeyEventHandler( tree_KeyDown );
 		}
 
 
@@ -205,10 +221,11 @@
 		}
 	
 		/// <summary>
-		/// Also shows the new node's full path as the address text.
+		/// Also records the visit and shows the new node's full path as the address text.
 		/// </summary>
 		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			recordVisit( e.Node );
 			contentArranger.Arrange( selectedNodeWorker.CreateContent() );
 			showAddress( e.Node );
 		}
@@ -229,6 +246,140 @@
 			{
 				ContextMenuBuilder.Build(selectedNodeWorker.CreateContextMenu()).Show(view.Tree, e.Location);
 			}
+		}
+		#endregion
+
+		#region Navigation history
+		/// <summary>
+		/// True if there is an earlier visit. GoBack can still return false, when the earlier nodes
+		/// no longer exist or the current content refuses to be removed.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				checkDisposedState();
+				return visitedIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if there is a later visit. The same reservations apply as for CanGoBack.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get
+			{
+				checkDisposedState();
+				return visitedIndex < visitedPaths.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Selects the previously visited node. Returns false if the selection did not move.
+		/// </summary>
+		public bool GoBack()
+		{
+			checkDisposedState();
+			return goToVisited( -1 );
+		}
+
+		/// <summary>
+		/// Selects the node that was left by GoBack. Returns false if the selection did not move.
+		/// </summary>
+		public bool GoForward()
+		{
+			checkDisposedState();
+			return goToVisited( 1 );
+		}
+
+		private void tree_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData == ( Keys.Alt | Keys.Left ) ) {
+				GoBack();
+				e.Handled = true;
+			}
+			else if ( e.KeyData == ( Keys.Alt | Keys.Right ) ) {
+				GoForward();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A new visit replaces everything that lay ahead of the current one.
+		/// </summary>
+		private void recordVisit( TreeNode node )
+		{
+			if ( goingToVisited ) { return; }
+
+			int ahead = visitedIndex + 1;
+			visitedPaths.RemoveRange( ahead, visitedPaths.Count - ahead );
+			visitedPaths.Add( nodePath( node ) );
+			visitedIndex = ahead;
+		}
+
+		/// <summary>
+		/// Step is -1 for back and 1 for forward. Visits whose node is gone, or is the one already
+		/// selected, are dropped and the next one in the same direction is tried.
+		/// </summary>
+		private bool goToVisited( int step )
+		{
+			goingToVisited = true;
+			try {
+				int target = visitedIndex + step;
+				while ( target >= 0 && target < visitedPaths.Count ) {
+					TreeNode node = findNode( visitedPaths[target] );
+
+					if ( node != null && node != view.Tree.SelectedNode ) {
+						view.Tree.SelectedNode = node;
+						// The current content may have refused to be removed.
+						if ( view.Tree.SelectedNode != node ) { return false; }
+						visitedIndex = target;
+						return true;
+					}
+
+					visitedPaths.RemoveAt( target );
+					if ( target < visitedIndex ) { visitedIndex--; }
+					target = visitedIndex + step;
+				}
+				return false;
+			} finally {
+				goingToVisited = false;
+			}
+		}
+
+		private string[] nodePath( TreeNode node )
+		{
+			List<string> texts = new List<string>();
+			for ( TreeNode current = node; current != null; current = current.Parent ) {
+				texts.Insert( 0, current.Text );
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// Collapsed nodes on the way are expanded, so that their subnodes get filled. Returns null
+		/// if the path no longer exists.
+		/// </summary>
+		private TreeNode findNode( string[] path )
+		{
+			TreeNode node = null;
+			foreach ( string text in path ) {
+				if ( node != null && ! node.IsExpanded ) {
+					node.Expand();
+				}
+				node = nodeWithText( node == null ? view.Tree.Nodes : node.Nodes, text );
+				if ( node == null ) { return null; }
+			}
+			return node;
+		}
+
+		private TreeNode nodeWithText( TreeNodeCollection nodes, string text )
+		{
+			foreach ( TreeNode node in nodes ) {
+				if ( node.Text == text ) { return node; }
+			}
+			return null;
 		}
 		#endregion
 
